Target acquisition and melee hit checks cost more than they need to. They run often, and with many enemies on screen the cost adds up. The nearest-player scan does a component lookup and a full-length occlusion raycast for every player in view range, even players who cannot beat the current best. The melee overlap check does several component lookups for every broad-phase collider. Results must stay exactly the same.

Two routines in Enemy run far more often than their results change. FindClosest runs on every scan tick of every enemy. For each player on the same layer within _viewRangeSq, it calls GetComponent<Player>() and casts a ray with float.MaxValue range. Only after that does it check whether the player is closer than the best candidate so far. FindOverlappedDestroyables runs from CheckForMeleePlayerHit, which is probably called every frame an enemy is attacking. It calls GetComponent<Collider>() once for its own bounds and again for every collider the OverlapSphere returns. Then it calls GetComponent<Actor>() and GetComponent<Prop>() on each collider before the bounds test has rejected anything.

For FindClosest, I move the "is it closer than distSq" test up to where the view-range test is, before the component lookup and the raycast. A player with d >= distSq could never replace the current best, because the original only accepts when d < distSq. So skipping that player early changes nothing, and ties still go to the first player in list order. I also limit the raycast to Mathf.Sqrt(d) instead of float.MaxValue. The existing check already ignores any hit whose squared distance is not below d, so hits past the player never mattered, and a shorter ray does less broad-phase work. I keep the strict rh.distance * rh.distance < d test as it is. A hit exactly at the player's distance is then still not treated as occlusion. I also reuse d instead of recomputing diff.sqrMagnitude three times.

For FindOverlappedDestroyables, I read the collider once into a local and use it for both the bounds and the self-comparison. I run b.Intersects(c.bounds) once per collider, before any component lookup. The original checked intersection inside each of the Actor and Prop branches, so a collider that fails the bounds test contributed nothing either way. The new order gives the same results in the same order, including the case where one object has both an Actor and a Prop. I considered keeping the collider in a field across calls instead. Hoisting it inside the method already removes the per-overlap lookups without adding state that could go stale.

Here is an example of the scan. Three visible players sit at squared distances 4, 9 and 16, in that list order. Today that costs three GetComponent<Player>() calls and three unbounded raycasts. With the change, the first player is accepted, and the other two are skipped before any lookup or raycast. One call of each is made, and the answer is still the player at 4. If the list order is 16, 9, 4, both versions do all three, so the worst case is no worse. Here is an example of the overlap check. The sphere returns six colliders, including the enemy's own, and only one other intersects. Today that costs seven GetComponent<Collider>() calls and ten Actor/Prop lookups. Afterwards it costs one collider lookup, five bounds tests and two component lookups.

A test should pin down that FindClosest returns the same player as before when the nearer player is occluded and a farther one is visible. It should also cover ties, where the first in list order wins. For the overlap check, a test should confirm that an object carrying both an Actor and a Prop still yields two entries. It should also confirm that the enemy's own collider is still excluded.

@@ -248,23 +248,26 @@
 		{
 			List<Destroyable> results = new List<Destroyable>();
 
-			Bounds b = GetComponent<Collider>().bounds;
+			Collider own = GetComponent<Collider>();
+			Bounds b = own.bounds;
 			// The sphere (width plus height) is a broad pass on this layer. The bounds
 			// intersection below decides the real hits.
 			Collider[] overlaps = Physics.OverlapSphere(transform.position, b.size.x + b.size.y, 1 << gameObject.layer);
 			foreach (Collider c in overlaps)
 			{
-				if (c == GetComponent<Collider>())
+				// The bounds test is cheap and rejects most broad-pass results, so it runs
+				// before any component lookups.
+				if (c == own || !b.Intersects(c.bounds))
 				{
 					continue;
 				}
 				Actor a = c.GetComponent<Actor>();
-				if (a != null && b.Intersects(c.bounds))
+				if (a != null)
 				{
 					results.Add(a.GetDestroyable());
 				}
 				Prop p = c.GetComponent<Prop>();
-				if (p != null && b.Intersects(c.bounds))
+				if (p != null)
 				{
 					results.Add(p.GetDestroyable());
 				}
@@ -502,7 +505,10 @@
 				}
 
 				Vector3 diff = go.transform.position - pos;
-				if (diff.sqrMagnitude > _viewRangeSq)
+				float d = diff.sqrMagnitude;
+				// Players no closer than the best so far can never win, so they are dropped
+				// before the component lookup and the raycast.
+				if (d > _viewRangeSq || d >= distSq)
 				{
 					continue;
 				}
@@ -515,21 +521,17 @@
 
 				RaycastHit rh;
 				// Skips players hidden behind something closer than the player on the masked
-				// layer.
-				if (Physics.Raycast(transform.position, diff, out rh, float.MaxValue, 1 << (gameObject.layer + 5)))
-				{
-					if (rh.distance * rh.distance < diff.sqrMagnitude)
+				// layer. Hits beyond the player never count, so the ray stops at the player.
+				if (Physics.Raycast(pos, diff, out rh, Mathf.Sqrt(d), 1 << (gameObject.layer + 5)))
+				{
+					if (rh.distance * rh.distance < d)
 					{
 						continue;
 					}
 				}
 
-				float d = diff.sqrMagnitude;
-				if (d < distSq)
-				{
-					distSq = d;
-					closest = ply;
-				}
+				distSq = d;
+				closest = ply;
 			}
 
 			return closest;
